The palette has a single set of colours, all chosen for light backgrounds. Operators in dim rooms would be better served by a dark appearance, but today a caller would have to overwrite each colour field by hand, with no way back to the original values.

Please offer a complete dark palette beside the standard one, switchable while the program runs. Going back must restore the standard values, even over individually recoloured fields. Open windows need to learn of a switch, and ordinary backgrounds need a matching text colour. Unknown choices should be rejected. Startup colours must stay as they are.

The colours are public static fields, and the static constructor is the only code here that gives them values. It writes literals such as 43, 87, 154 into Menu_NormalBgColor and 93, 159, 225 into NewProject_TxtColor. The runtime runs that constructor once and nobody can call it again, so once another part of the program writes to a field, the original value is gone unless that code kept a copy.

That explains both halves of the need. There is no second set of values to choose, and there is no route back to the first set. Because the fields are mutable, a caller could in principle build a dark look by assigning each one, but it would need to know every field and every standard value, and that knowledge belongs with the palette.

I keep the fields exactly as fields. Turning them into properties that look up the current theme is tempting, but existing code may assign to them, or pass one by reference, and the header openly says that any code can recolour a setting. Overwriting the same fields on a switch keeps every present read and write compiling and meaning what it means now.

So the assignments move out of the static constructor into LoadStandardPalette, and the constructor simply calls it. A sibling, LoadDarkPalette, assigns the same set of fields with dark values. The public entry point is ApplyTheme, which takes a small nested enum, Theme, with Standard and Dark. Standard comes first and so has the value zero, which means CurrentTheme already reads correctly when the constructor finishes, without an explicit assignment.

Order matters at first use. If the very first thing a program does is call ApplyTheme with Theme.Dark, the static constructor still runs before it, loads the standard colours, and the dark ones then replace them. A program that never calls ApplyTheme gets the same values as now: Menu_NormalBgColor is 43, 87, 154 and Gray230 is 230, 230, 230.

Take a concrete case. Some code sets Menu_NormalBgColor to green. Under the present lines it stays green for the life of the process, because nothing reassigns it. With the new method, ApplyTheme with Theme.Standard puts 43, 87, 154 back, and Theme.Dark gives 30, 58, 100. I deliberately do not skip the work when the requested theme is already current, since that would leave the green in place and break the promise that going back restores the palette.

Replacing a static field does not repaint anything. A control that copied a Color into its BackColor keeps that copy, so a window that is already open needs a signal. ThemeChanged is raised after all fields and CurrentTheme are set, so a handler never sees a half-switched palette. Being a static event, it holds on to its subscribers, and a form that subscribes must unsubscribe when it closes; I put that in the event's comment because it is easy to miss. The windows themselves still have to be made to listen, which is probably follow-up work elsewhere.

Text is the less obvious gap. MouseLeaveBgColor is white, and forms probably rely on the default dark control text over it. If that background becomes 45, 45, 48, black text on it is close to unreadable. The fields for menu text and project text do not serve that purpose, so I add NormalTxtColor: black in the standard palette, 230, 230, 230 in the dark one. Nothing reads it yet, so adding it changes no present screen.

Gray235 and Gray230 are awkward, because their names state a value. Leaving them light would keep the names literal but would put bright panels into a dark window, and their summaries describe them as backgrounds. I let them follow the theme and reword the summaries to say that the number holds for the standard theme. In the dark set Gray230 is 62, 62, 66, the same as the dark MouseEnterBgColor, and Gray235 is 56, 56, 60, which lies between that and the resting background just as 235 lies between 230 and 255.

Red stays Color.Red in both palettes. The name makes a plain promise, the colour reads well enough on a dark surface, and using the same known colour means any comparison against Color.Red gives the same answer in either theme. I still assign it in the dark method, so that a recoloured Red is put right by any switch and not only by a return to the standard theme.

An enum parameter can carry an undefined number through a cast. Falling back to the standard palette would hide the mistake and leave CurrentTheme holding a value that means nothing. The switch therefore throws ArgumentOutOfRangeException in its default branch, before any field is written or the event raised. I add no locking: a switch writes many fields one after another, a reader on another thread could see a mixture, and the comment asks callers to stay on the UI thread, where colours are normally used. The header also needs rewording, since it claims that the fields are assigned once.

A test should pin down the startup values first, then that applying Dark changes Menu_FormBgColor to 45, 45, 48 and that applying Standard restores every field. It should recolour a field and reapply the current theme to see the value corrected, and check that a ThemeChanged handler already reads the new CurrentTheme and colours. An undefined theme should throw and leave everything untouched. Because all state is static, each test has to finish by applying Standard, or it will leak colours into the next one. The main risk later is a new field assigned in one loader and forgotten in the other, so a check that recolours every field before each switch is worth having.

@@ -1,9 +1,10 @@
 /*
- * Holds the application's colour palette as public static Color fields, assigned once by the
- * static constructor before any field is first read. The fields are mutable, so any code can
- * recolour a setting for all later readers. Creating an instance adds nothing, because all state
- * is static.
+ * Holds the application's colour palette as public static Color fields. The static constructor
+ * loads the standard palette before any field is first read, and ApplyTheme replaces all fields
+ * at run time. The fields are mutable, so any code can recolour a setting for all later readers
+ * until the next ApplyTheme. Creating an instance adds nothing, because all state is static.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,20 @@
 {
     class ColorLibrary
     {
+        /// <summary>
+        /// 可选的配色主题
+        /// </summary>
+        public enum Theme { Standard, Dark }
+        /// <summary>
+        /// 当前配色主题
+        /// </summary>
+        public static Theme CurrentTheme { get; private set; }
+        /// <summary>
+        /// Raised after ApplyTheme has assigned every colour. The event is static, so a form that
+        /// subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
         /// <summary>
         /// 鼠标经过背景颜色
         /// </summary>
@@ -24,13 +39,17 @@
         /// </summary>
         public static Color SelectColor;
         /// <summary>
-        /// 灰色背景235
+        /// 灰色背景，标准主题下为235
         /// </summary>
         public static Color Gray235;
         /// <summary>
-        /// 灰色背景230
+        /// 灰色背景，标准主题下为230
         /// </summary>
         public static Color Gray230;
+        /// <summary>
+        /// 普通背景上的字体颜色
+        /// </summary>
+        public static Color NormalTxtColor;
         /// <summary>
         /// 红色背景
         /// </summary>
@@ -77,11 +96,46 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static member. Every field
-        /// here is assigned an opaque colour.
+        /// The runtime runs this once, before the first access to any static member. It loads the
+        /// standard palette, which matches the initial value of CurrentTheme.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ColorLibrary()
+        {
+            LoadStandardPalette();
+        }
+
+        /// <summary>
+        /// Assigns every colour from the given theme, then raises ThemeChanged. Colours set by
+        /// other code are overwritten, even if the theme is already current. Call it on the UI
+        /// thread.
+        /// </summary>
+        public static void ApplyTheme(Theme theme)
+        {
+            switch (theme)
+            {
+                case Theme.Standard:
+                    LoadStandardPalette();
+                    break;
+                case Theme.Dark:
+                    LoadDarkPalette();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("theme");
+            }
+            CurrentTheme = theme;
+
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 标准配色. Every field is assigned an opaque colour.
+        /// </summary>
+        private static void LoadStandardPalette()
         {
             //初始化颜色
             Menu_NormalBgColor = Color.FromArgb(43, 87, 154);
@@ -100,6 +154,7 @@
             SelectColor = Color.FromArgb(150, 150, 150);
             Gray235 = Color.FromArgb(235, 235, 235);
             Gray230 = Color.FromArgb(230, 230, 230);
+            NormalTxtColor = Color.FromArgb(0, 0, 0);
             // Color.Red is a known colour, and System.Drawing's == compares that state too. It is
             // not equal to Color.FromArgb(255, 0, 0) even though the ARGB values match, so compare
             // with ToArgb() when the values must match.
@@ -108,5 +163,29 @@
             NewProject_SelectColor = Color.FromArgb(219, 237, 255);
             NewProject_TxtColor = Color.FromArgb(93, 159, 225);
         }
+
+        /// <summary>
+        /// 深色配色. Must assign the same fields as LoadStandardPalette.
+        /// </summary>
+        private static void LoadDarkPalette()
+        {
+            Menu_NormalBgColor = Color.FromArgb(30, 58, 100);
+            Menu_MouseEnterBgColor = Color.FromArgb(42, 78, 130);
+            Menu_SelectBgColor = Color.FromArgb(18, 38, 70);
+            Menu_NormalTxtColor = Color.FromArgb(230, 230, 230);
+            Menu_SelectTxtColor = Color.FromArgb(140, 185, 240);
+            Menu_FormBgColor = Color.FromArgb(45, 45, 48);
+
+            MouseEnterBgColor = Color.FromArgb(62, 62, 66);
+            MouseLeaveBgColor = Color.FromArgb(45, 45, 48);
+            SelectColor = Color.FromArgb(95, 95, 100);
+            Gray235 = Color.FromArgb(56, 56, 60);
+            Gray230 = Color.FromArgb(62, 62, 66);
+            NormalTxtColor = Color.FromArgb(230, 230, 230);
+            Red = Color.Red;
+
+            NewProject_SelectColor = Color.FromArgb(38, 68, 104);
+            NewProject_TxtColor = Color.FromArgb(120, 180, 240);
+        }
     }
 }
